The map shows the level waypoints and nothing else. The character walks a Bezier curve that the player never sees, and no world looks different from any other. The header comment says castles end worlds 1, 2, 3 and 5, but none is built. The map should draw the road along the curve between consecutive waypoints, tinted by the world it leads into, so that world borders can be seen. It should also place a castle over the last level of each of those four worlds. Taps on waypoints must keep working exactly as they do now.

Today the scene places 51 waypoint objects along a sine wave (x = -1000 + 40n, y = -30 + 45 sin(0.5n)). Each gets a 16×16 box and a Menu_WaypointController. The scene then hands a matching anchor list to BezierCurve, with handles fixed at -13 and +13 on x. The character moves along that curve. As far as this builder goes, the curve is pure data: nothing here gives it a renderer, and BezierCurve is probably only a path component. So between two waypoints the player sees sky.

The worlds exist only as numbers. World(n) maps a level to its index in WorldLast, and that index is passed to each waypoint as worldNumber. Nothing visible separates levels 10 and 11. The comment above WorldLast promises castles at the end of worlds 1, 2, 3 and 5, yet nothing in Build creates one. That is the gap I want to close: a drawn road and the castles the map already claims to have.

For the road, I considered sampling the BezierCurve component at runtime. Its sampling API isn't something this builder calls anywhere, though, and relying on it would tie scene construction to its internals. The anchors are built right here from Waypoint(n) and two constant handles, so I can evaluate the same cubic myself. Between waypoints n and n+1 the control points are Waypoint(n), Waypoint(n) plus the out-handle, Waypoint(n+1) plus the in-handle, and Waypoint(n+1). That assumes the handles are offsets from their anchor, which the symmetric ±13 values strongly suggest; it is probably how BezierCurve reads them, and it is worth checking when the dots first appear on screen. To keep the two in step, I pull the 13 into one constant, Handle. The anchor loop and the road evaluation both use it, so changing the curve's tension later moves the road with it.

The road is a row of dots, not a stretched line sprite. Dots need no knowledge of the sprite's pixels-per-unit and no stretching or rotating along the tangent. Three dots per stretch, at t = 0.25, 0.5 and 0.75, leave the ends free, where the waypoint itself is drawn. With 50 stretches that makes 150 small objects. All of them sit under one "Road" parent so the hierarchy stays readable.

The colour of a dot comes from World(n + 1), the world of the level the stretch leads into. The stretch from level 1 to level 2 therefore already wears world 1's colour. A player standing on the last tutorial level sees the change ahead, at the lock, instead of after it. WorldColors holds six colours, one per entry of WorldLast. If someone adds a world, both arrays have to grow together. The existing code already assumes WorldLast covers Persistent.Levels, so the road adds no new assumption about the level count.

Castles go over the last level of each listed world. The comment's numbering is ambiguous on its face. I read it with the numbering the code itself uses, the 0-based index World returns (the debug lock texts start at 0 too). That gives levels WorldLast[1], [2], [3] and [5], which are 10, 20, 30 and 50. I make the comment say so explicitly and keep the list in CastleWorlds next to WorldLast, so the comment and the code can no longer drift apart. Each castle sits 24 units above its waypoint.

Tap handling is the main thing to protect. The existing comment says a tap goes to the last created collider under it. Neither road dots nor castles get a collider; each is a bare SpriteRenderer, so they cannot steal a tap. They are created right after the curve, which still comes after the waypoint loop and before the character, so the bunny's box remains the last collider in line as before. The pointing hands sit 20 units above waypoints 0 and 2, which are not castle levels, so no castle hides them.

Draw order matters as well. I give the dots sortingOrder -2 and the castles -1, so both stay behind the bunny's sprite renderer (default order 0), the pointer hands, and probably whatever Menu_WaypointController draws. A castle then reads as standing behind its level, and the road as lying under everything.

One helper, Decoration, creates a named object at a position under an optional parent, adds a SpriteRenderer, and sets its sprite, tint and order. Road and Castles both go through it, so neither repeats the four renderer lines. It uses Kit.Obj in the same four-argument form the file already uses for SkinsContainer and the waypoints. Sprites come from Kit.Sprite, as the home button sprites do. The road dot and castle are new sprite names the art folder has to provide.

An example with the current numbers. For the first stretch, n = 0: p0 = (-1000, -30), p3 = (-960, -8.43), since 45 sin 0.5 ≈ 21.57. The control points are (-987, -30) and (-973, -8.43). At t = 0.25 the weights are 0.421875, 0.421875, 0.140625 and 0.015625, which puts the first dot at about (-990.1, -26.6). At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, giving (-980, -19.2). Both take WorldColors[World(1)], the colour of world 0. Today those spots are empty sky.

A second example, the castle of world 1. WorldLast[1] is 10, and Waypoint(10) is (-600, -30 + 45 sin 5) ≈ (-600, -73.15). The castle therefore stands at about (-600, -49.15), behind level 10 and above the end of world 1's stretch of road. Today there is no object there at all.

Callers see no difference in what they already use. Waypoint keeps its signature and values, so tests that convert Waypoint(level) to a screen point, or compare the bunny's x with Waypoint(2).x and Waypoint(3).x, get the same numbers. The road evaluation stays private, because nothing outside the map needs it. The scene registration still passes Build as before. The camera setup, HUD, windows, skins view and debug panel are untouched.

A test should pin down three things. A tap at WorldToScreenPoint(Waypoint(n)) still selects level n with the road and castles present. The middle road dot of a stretch lies on the character's path: walking the bunny from level 2 to 3 should pass within a unit of the computed midpoint, which also confirms that handles are read as offsets. And exactly four castles exist, over levels 10, 20, 30 and 50. A cheap extra check is that no object under Road and no castle has a Collider2D.

@@ -1,4 +1,5 @@
-// Scene 2, the map, as its scene file would hold it: the 51 level waypoints on a Bezier curve (6 worlds),
+// Scene 2, the map, as its scene file would hold it: the 51 level waypoints on a Bezier curve (6 worlds), the road
+// of dots drawn along that curve and the castles that end four of the worlds,
 // the character, the HUD and every window Menu_LvlSelection reads, the skins view, the debug panel.
 // World: waypoint n at x -1000 + 40n on a wave, camera size 126 (16:9) at y 0, scrolling x -800..800.
 // UI: the canvas sits at (0, 0), so a UI object's position is its screen pixel.
@@ -10,8 +11,25 @@
 
 public static class Map
 {
-    // Worlds (one lock each): levels 0-1, 2-10, 11-20, 21-30, 31-40, 41-50; castles end worlds 1, 2, 3 and 5.
+    // Worlds (one lock each): levels 0-1, 2-10, 11-20, 21-30, 31-40, 41-50; castles end worlds 1, 2, 3 and 5,
+    // counted from 0 as World gives them, so they stand over levels 10, 20, 30 and 50.
     static readonly int[] WorldLast = { 1, 10, 20, 30, 40, 50 };
+    static readonly int[] CastleWorlds = { 1, 2, 3, 5 };
+
+    // The road between waypoints: its dots take the colour of the world they lead into, one colour per world.
+    static readonly Color[] WorldColors =
+    {
+        new Color(0.95f, 0.85f, 0.55f, 1f),
+        new Color(0.55f, 0.8f, 0.35f, 1f),
+        new Color(0.35f, 0.6f, 0.3f, 1f),
+        new Color(0.9f, 0.75f, 0.45f, 1f),
+        new Color(0.75f, 0.85f, 0.95f, 1f),
+        new Color(0.6f, 0.45f, 0.35f, 1f),
+    };
+    const int DotsPerSegment = 3;
+
+    // The horizontal handle of every curve anchor, shared by the curve and the road drawn along it.
+    const float Handle = 13f;
 
     public static Vector3 Waypoint(int n)
     {
@@ -23,6 +41,18 @@
         int w = 0;
         while (n > WorldLast[w]) w++;
         return w;
+    }
+
+    // A point of the curve between waypoints n and n + 1, t from 0 to 1, built from the same handles as the curve's
+    // anchors (offsets from their waypoint), so the road lies where the character walks.
+    static Vector3 RoadPoint(int n, float t)
+    {
+        Vector3 p0 = Waypoint(n);
+        Vector3 p3 = Waypoint(n + 1);
+        Vector3 p1 = p0 + new Vector3(Handle, 0, 0);
+        Vector3 p2 = p3 - new Vector3(Handle, 0, 0);
+        float u = 1 - t;
+        return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
     }
 
     public static void Build()
@@ -40,10 +70,12 @@
             waypoints[n].tag = "menu_waypoint";
             Kit.Box(waypoints[n], 16, 16);
             Kit.Add<Menu_WaypointController>(waypoints[n], "lvlNumber", n, "worldNumber", World(n));
-            anchors[n] = new BezierCurve.Anchor { position = p, handleIn = new Vector3(-13, 0, 0), handleOut = new Vector3(13, 0, 0) };
+            anchors[n] = new BezierCurve.Anchor { position = p, handleIn = new Vector3(-Handle, 0, 0), handleOut = new Vector3(Handle, 0, 0) };
         }
         GameObject curve = Kit.Obj("BezierCurve");
         Kit.Add<BezierCurve>(curve, "anchors", anchors);
+        Road(waypoints.Length);
+        Castles();
         Kit.Add<Menu_WaypointStorage>(Kit.Obj("Menu_WaypointStorage"), "waypoints", waypoints);
         GameObject hand = Pointer("Hand", Waypoint(0));
         GameObject hand2 = Pointer("Hand2", Waypoint(WorldLast[0] + 1));
@@ -128,6 +160,44 @@
             "text_coins", Village.UiText("Text_SkinCoins", skinPanel, 1550, 1030), "icon_checkmark", check);
     }
 
+    // The road: DotsPerSegment dots on each stretch of the curve, drawn behind the waypoints and the character.
+    // They carry no collider, so taps still reach the waypoints.
+    static void Road(int levels)
+    {
+        GameObject road = Kit.Obj("Road");
+        Sprite dot = Kit.Sprite("map_road_dot");
+        for (int n = 0; n + 1 < levels; n++)
+        {
+            Color color = WorldColors[World(n + 1)];
+            for (int d = 1; d <= DotsPerSegment; d++)
+            {
+                Vector3 p = RoadPoint(n, d / (DotsPerSegment + 1f));
+                Decoration("Road_" + n + "_" + d, road, p, dot, color, -2);
+            }
+        }
+    }
+
+    // A castle above the last level of each castle world, behind its waypoint and without a collider.
+    static void Castles()
+    {
+        Sprite castle = Kit.Sprite("map_castle");
+        foreach (int w in CastleWorlds)
+        {
+            Vector3 p = Waypoint(WorldLast[w]);
+            Decoration("Castle_" + w, null, p + new Vector3(0, 24, 0), castle, Color.white, -1);
+        }
+    }
+
+    static GameObject Decoration(string name, GameObject parent, Vector3 at, Sprite sprite, Color color, int order)
+    {
+        GameObject d = Kit.Obj(name, parent, at.x, at.y);
+        SpriteRenderer r = d.AddComponent<SpriteRenderer>();
+        r.sprite = sprite;
+        r.color = color;
+        r.sortingOrder = order;
+        return d;
+    }
+
     static GameObject Button(string name, GameObject parent, float x, float y)
     {
         GameObject b = Village.Ui(Kit.Button(name, parent).gameObject, x, y);
